After a calculation, the guaranteed and projected annuity and the guaranteed and projected lump-sum payout read as 0 when nobody has filled them in, exactly as they do when the calculation really yields 0. Code holding an OutputBAVLeistung cannot tell a missing figure from a genuine zero, so it may present a gap as a result. Let callers ask, for each of these four figures separately, whether it has been set. Reading a figure must keep working as today, including 0 when unset. Product contribution, net cost, BU annuity and error text stay as they are.

The class is a carrier for calculation results, and the comment on its constructor admits the gap: every decimal starts at 0, so a result that was never set reads the same as a computed 0. The four payout getters simply return their fields, and those fields are plain decimals. A decimal has no spare value meaning "nothing here", so the information is lost at the moment of storage. No cleverness in the reading code can recover it later.

For an annuity or a lump sum that difference matters. Zero is a legitimate outcome, for example when a contribution buys no guaranteed annuity, while an unset figure means that some path never delivered it. I limit the work to the guaranteed and projected annuity and the guaranteed and projected lump sum. Product contribution and net cost are different in kind: the service passes both straight from its input to the output, so they are echoes and not calculated payouts. BU annuity I leave alone as well, to keep the feature to the four figures that belong together, and the constructor comment has to say plainly that the old ambiguity remains for those three.

The storage I want is a nullable decimal for each of the four fields. Null then means never set, and any stored value, zero included, means set. The setters take a decimal, which converts to the nullable type implicitly, so they should need no change. The other obvious route is a bool beside each field, but then every setter has to maintain two things, and a setter that forgets the flag would give a wrong answer without any sign of it. With one nullable field the value and its presence cannot drift apart.

The getters must still return decimal, because existing code holds these objects through IOutputBAVLeistung and expects that signature. Returning a nullable from them would break that contract, and throwing on an unset figure would turn reads that work today into failures. GetValueOrDefault gives the stored value when there is one and 0 otherwise, which is precisely what a fresh object returns now. Presence becomes a separate question, answered by one extra method per figure that returns HasValue.

Three examples show the effect. On a new object where nothing is set, getRente returns 0 at present and still returns 0 afterwards, while isRenteSet returns false. After setRente(0m), getRente again returns 0 in both versions, but isRenteSet now returns true. With setGarantierteRente(125.50m), the getter returns 125.50 before and after, isGarantierteRenteSet is true, and isGarantierteKapitalauszahlungSet stays false, since each figure answers only for itself.

I name the methods with "Set" at the end because something like hasRente could be read as "the annuity is greater than zero", which is the very confusion I want to remove. One consequence should be clear: the new methods live on the class and not on the interface. Several callers declare their variable as IOutputBAVLeistung, so they would need the concrete type to ask the question. BAVServiceLeistung already works with the concrete type. Extending the interface is a sensible follow-up, but I would first have to check whether other classes implement it, because they would stop compiling.

There is no way to return a figure to the unset state, and I do not add one. An object of this kind is probably filled once per calculation, and a fresh instance starts with all four unset. If an instance turns out to be reused across calculations, its figures would go on reporting as set from the earlier run, just as their old values would linger today. Two comments also need attention: the file header should mention the new question, and the constructor comment would otherwise claim something no longer true of these four.

A test should pin down that a new object returns 0 from all four getters and false from all four queries. It should then set each figure to 0 in turn and check that only its own query becomes true, which would catch a method wired to the wrong field. A nonzero value with decimals, read back unchanged, completes it.

@@ -2,15 +2,17 @@
  * Carries the results of one calculation back to the caller: guaranteed and projected annuity,
  * guaranteed and projected lump-sum payout, product contribution, net cost, BU annuity and an
  * error text. Each value is a plain field behind a getter and setter, with no checks and no
- * derived values.
+ * derived values. The four annuity and lump-sum figures can also be asked whether they were set,
+ * so that a missing figure can be told from a computed 0.
  */
 namespace EvnoTo.Service.Output
 {
     public class OutputBAVLeistung:IOutputBAVLeistung
     {
         /// <summary>
-        /// Does nothing: every decimal starts at 0 and the error text at null. A result that was
-        /// never set therefore reads the same as a computed 0.
+        /// Does nothing: every decimal reads as 0 and the error text as null. For the annuity and
+        /// lump-sum figures the matching is...Set method tells a figure that was never set from a
+        /// computed 0. For product contribution, net cost and BU annuity the two read the same.
         /// </summary>
         public OutputBAVLeistung()
         {
@@ -18,22 +20,46 @@
 
         public decimal getGarantierteRente()
         {
-            return garantierteRente;
+            return garantierteRente.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once the setter was called, even with 0. The same holds for the other three
+        /// is...Set methods.
+        /// </summary>
+        public bool isGarantierteRenteSet()
+        {
+            return garantierteRente.HasValue;
         }
 
         public decimal getGarantierteKapitalauszahlung()
         {
-            return garantierteKapitalauszahlung;
+            return garantierteKapitalauszahlung.GetValueOrDefault();
+        }
+
+        public bool isGarantierteKapitalauszahlungSet()
+        {
+            return garantierteKapitalauszahlung.HasValue;
         }
 
         public decimal getRente()
         {
-            return rente;
+            return rente.GetValueOrDefault();
+        }
+
+        public bool isRenteSet()
+        {
+            return rente.HasValue;
         }
 
         public decimal getKapitalauszahlung()
         {
-            return kapitalauszahlung;
+            return kapitalauszahlung.GetValueOrDefault();
+        }
+
+        public bool isKapitalauszahlungSet()
+        {
+            return kapitalauszahlung.HasValue;
         }
 
         public void setGarantierteRente(decimal value)
@@ -96,13 +122,13 @@
             return buRente;
         }
 
-        private decimal garantierteRente;
+        private decimal? garantierteRente;
 
-        private decimal garantierteKapitalauszahlung;
+        private decimal? garantierteKapitalauszahlung;
 
-        private decimal rente;
+        private decimal? rente;
 
-        private decimal kapitalauszahlung;
+        private decimal? kapitalauszahlung;
 
         private string errortext;
 
